ListItemAlignment spells out its two alignment properties and their defaults by hand wherever it binds or clears, and it decides whether a binding is its own in several slightly different ways. Anyone changing what is tracked, or how an item's own alignment is respected, has to keep all those places in step, and a miss would leave a binding behind or override a value the item chose. The tracked properties and the ownership check should each be stated once. Behaviour must stay exactly as it is: same bindings, same defaults, same precedence for item styles and local values.

The class does one job for two properties, HorizontalContentAlignment and VerticalContentAlignment, and the pair is written out twice. Apply calls Bind once for each, passing the property and its default, and ClearOurBindings calls ClearIfOurs once for each. Nothing ties the two lists together. If one grew or changed without the other, an item could be bound to its parent on a property that is never released again.

The second repetition is the question of whether a binding belongs to this class. IsOurBinding answers it by testing the converter's type. HasUserValue asks it again in the negative after reading the local value. Bind then fetches the same binding a third time, casts the converter itself and compares its Parent. These are three views of one fact: which ParentAlignmentConverter, if any, sits on this property of this item.

The third repetition is the property and its default travelling as two loose arguments. They go from Apply into Bind, from Bind into the converter's constructor, and end up there as a Property and an _unset field. They are never useful apart, and because the default is typed as object, nothing would stop a caller from pairing the vertical property with the horizontal default.

I want a small record, TrackedAlignment, that holds a property with its fallback, and one static array listing the two instances. Apply and ClearOurBindings both walk that array, so what gets bound and what gets cleared cannot drift apart. The remark that the two properties are independent and have separate defaults moves to the array, since that is where the fact now lives.

A tuple array would also work, but the pair is passed on into Bind and stored in the converter, and a named type reads better in those signatures. I also consider moving Bind and the clearing code onto the new type as instance methods. That would shift nearly everything in the class for little gain, so the record stays plain data and the static helpers keep their shape.

For ownership, one helper, OurConverter, returns the converter or null. Clearing needs only the null test, and Bind also needs the Parent from the result. That makes IsOurBinding and HasUserValue unnecessary. The style branch in Bind can call ClearIfOurs rather than repeat its check and its ClearBinding call, which leaves a single place that clears a binding.

The order of decisions in Bind is what has to survive. A closer style that sets the alignment still comes first and drops only our own binding. After that there are two cases. If the binding is ours, it is left alone when it already follows this parent and replaced when it follows another one. If it is not ours, any local value is left alone, and only an unset property gets bound. The present checks reach the same results, but a reader has to combine HasUserValue with the cast below it to see that.

One detail deserves care. A binding reads as a local value, so testing ReadLocalValue before ownership would make our own binding look like something the item chose, and an item that moved to another list would keep following the old one. Putting the local value test in the else branch of the ownership test rules that out by structure, where today it depends on the exclusion inside HasUserValue.

Take a list that sets HorizontalContentAlignment to Stretch locally and gets its VerticalContentAlignment of Center only from a theme style, holding an item with no style and no local alignment. Today Apply makes two bindings. The horizontal converter sees a Local source and passes Stretch through, while the vertical one sees a source outside its three accepted kinds and returns Top. With the array, the loop makes the same two bindings in the same order, horizontal first, and the item still ends up with Stretch and Top.

Now take an item that sets HorizontalContentAlignment to Right itself. Today HasUserValue finds a local value with no converter of ours and returns true, so Bind leaves it. In the new form OurConverter returns null, ReadLocalValue returns Right, which is not UnsetValue, and Bind returns at the same point. The vertical property is still bound on its own. On clearing, Right is untouched, because OurConverter is null for that property.

The converter's Convert method names the fallback twice, once for a null value and once for the other value sources. I would rather compute whether the parent set the value itself, pass the value only in that case, and fall back once. Local, Style and StyleTrigger remain the only accepted sources, and a null value still gives the default. The separate Property member goes, since the converter can read it from the record it holds. Parent stays because Bind compares it.

The style walk has the same small awkwardness: it skips styles that do not set the property with a continue and then returns unconditionally. Returning directly from the positive test says the same thing. The nearest style that sets the property still decides, a style that also sets TrackParent is still not treated as an override, and reaching the end of the chain still gives false.

The public surface does not change. The two default constants keep their names and values, and the new array takes its fallbacks from them, so the defaults have one definition. The array and the record are private to the class. The array is filled when the class is initialised, which now reads the two dependency properties from Control at that moment; I see no ordering problem, because it uses only those and the constants.

Any tests should run on an STA thread and pin down the results rather than the helpers: the Stretch and Top case, the item with its own Right, an item style that sets the alignment with and without TrackParent, and an item re-applied under a second list. A further check is that switching TrackParent off removes both of our bindings and leaves a binding the item made itself. All of these should hold equally before and after, which is the whole claim of the refactoring.

@@ -21,6 +21,18 @@
 	public const HorizontalAlignment DefaultHorizontal = HorizontalAlignment.Left;
 	public const VerticalAlignment DefaultVertical = VerticalAlignment.Top;
 
+	/// <summary>
+	/// Every property an item takes from its parent. Binding and clearing both go through this
+	/// list, so whatever is bound is also released.
+	/// </summary>
+	static readonly TrackedAlignment[] TrackedAlignments =
+	{
+		// HorizontalContentAlignment and VerticalContentAlignment are independent
+		// properties with separate defaults, so they get separate bindings.
+		new(Control.HorizontalContentAlignmentProperty, DefaultHorizontal),
+		new(Control.VerticalContentAlignmentProperty, DefaultVertical)
+	};
+
 	public static void SetTrackParent(DependencyObject element, bool value) =>
 		element.SetValue(TrackParentProperty, value);
 
@@ -81,69 +93,63 @@
 		if (parent is null)
 			return;
 
-		// HorizontalContentAlignment and VerticalContentAlignment are independent
-		// properties with separate defaults, so they get separate bindings.
-		Bind(item, parent, Control.HorizontalContentAlignmentProperty, DefaultHorizontal);
-		Bind(item, parent, Control.VerticalContentAlignmentProperty, DefaultVertical);
-	}
-
-	static void Bind(ListBoxItem item, ItemsControl parent, DependencyProperty property, object unset)
-	{
-		// A style on the item that sets the alignment wins: drop any binding of ours.
+		foreach (TrackedAlignment tracked in TrackedAlignments)
+			Bind(item, parent, tracked);
+	}
+
+	static void Bind(ListBoxItem item, ItemsControl parent, TrackedAlignment tracked)
+	{
+		DependencyProperty property = tracked.Property;
+
+		// A style on the item that sets the alignment wins: drop any binding of ours. A binding
+		// the item set up itself is kept even then.
 		if (CloserStyleSetsAlignment(item, property))
 		{
-			// Only our binding is cleared, so a binding the item set up itself is kept even when a
-			// style sets the property.
-			if (IsOurBinding(item, property))
-				BindingOperations.ClearBinding(item, property);
-			return;
-		}
-
-		// Leave a local value the item already has: a binding would replace it.
-		if (HasUserValue(item, property))
-			return;
-
-		// Already bound to this parent: nothing to do.
-		if ((BindingOperations.GetBinding(item, property)?.Converter as ParentAlignmentConverter)?.Parent == parent)
-			return;
+			ClearIfOurs(item, property);
+			return;
+		}
+
+		// Our own binding reads as a local value too, so ownership is settled before the local
+		// value is looked at.
+		if (OurConverter(item, property) is { } ours)
+		{
+			// Already bound to this parent: nothing to do.
+			if (ours.Parent == parent)
+				return;
+		}
+		else if (item.ReadLocalValue(property) != DependencyProperty.UnsetValue)
+		{
+			// Leave a local value the item already has: a binding would replace it.
+			return;
+		}
 
 		item.SetBinding(property, new Binding(property.Name)
 		{
 			// The parent's value when it sets one itself; otherwise the default. See the converter.
 			Source = parent,
 			Mode = BindingMode.OneWay,
-			Converter = new ParentAlignmentConverter(parent, property, unset)
+			Converter = new ParentAlignmentConverter(parent, tracked)
 		});
 	}
 
 	static void ClearOurBindings(ListBoxItem item)
 	{
-		ClearIfOurs(item, Control.HorizontalContentAlignmentProperty);
-		ClearIfOurs(item, Control.VerticalContentAlignmentProperty);
+		foreach (TrackedAlignment tracked in TrackedAlignments)
+			ClearIfOurs(item, tracked.Property);
 	}
 
 	static void ClearIfOurs(ListBoxItem item, DependencyProperty property)
 	{
-		if (IsOurBinding(item, property))
+		if (OurConverter(item, property) is not null)
 			BindingOperations.ClearBinding(item, property);
 	}
 
-	static bool IsOurBinding(ListBoxItem item, DependencyProperty property) =>
-		BindingOperations.GetBinding(item, property)?.Converter is ParentAlignmentConverter;
-
-	/// <summary>
-	/// Whether the item has a local value for this property that isn't one of our bindings.
-	/// </summary>
-	static bool HasUserValue(ListBoxItem item, DependencyProperty property)
-	{
-		// A binding reads as a local value here, which is why our own binding has to be excluded
-		// below.
-		if (item.ReadLocalValue(property) == DependencyProperty.UnsetValue)
-			return false;
-
-		// Our own binding is a local value too, so it doesn't count.
-		return !IsOurBinding(item, property);
-	}
+	/// <summary>
+	/// The converter of the binding this class put on the property, or null when the property has
+	/// no binding or one that isn't ours.
+	/// </summary>
+	static ParentAlignmentConverter? OurConverter(ListBoxItem item, DependencyProperty property) =>
+		BindingOperations.GetBinding(item, property)?.Converter as ParentAlignmentConverter;
 
 	/// <summary>
 	/// Whether the item's style, or a style it is based on, sets the property - unless that
@@ -153,12 +159,11 @@
 	{
 		for (Style? style = item.Style; style is not null; style = style.BasedOn)
 		{
-			if (!Sets(style, property))
-				continue;
 			// The nearest style that sets the property decides; a style that sets TrackParent as
 			// well means the alignment is meant to track the parent, so it is not treated as an
 			// override.
-			return !Sets(style, TrackParentProperty);
+			if (Sets(style, property))
+				return !Sets(style, TrackParentProperty);
 		}
 
 		return false;
@@ -168,36 +173,35 @@
 		style.Setters.OfType<Setter>().Any(setter => setter.Property == property);
 
 	/// <summary>
+	/// An alignment property that follows the parent, with the value used when the parent doesn't
+	/// set it itself.
+	/// </summary>
+	sealed record TrackedAlignment(DependencyProperty Property, object Unset);
+
+	/// <summary>
 	/// Passes the parent's value for a property through when the parent sets it itself,
 	/// and the default otherwise.
 	/// </summary>
 	sealed class ParentAlignmentConverter : IValueConverter
 	{
-		readonly object _unset;
-
-		public ParentAlignmentConverter(ItemsControl parent, DependencyProperty property, object unset)
+		readonly TrackedAlignment _tracked;
+
+		public ParentAlignmentConverter(ItemsControl parent, TrackedAlignment tracked)
 		{
 			Parent = parent;
-			Property = property;
-			_unset = unset;
+			_tracked = tracked;
 		}
 
 		public ItemsControl Parent { get; }
-
-		public DependencyProperty Property { get; }
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Local, Style and StyleTrigger mean the parent's own style or code set the value -
 			// pass it through. Anything else (default, inherited, theme style) gives the default.
-			return DependencyPropertyHelper.GetValueSource(Parent, Property).BaseValueSource switch
-			{
-				BaseValueSource.Local or BaseValueSource.Style or
-				BaseValueSource.StyleTrigger =>
-					value ?? _unset,
-
-				_ => _unset
-			};
+			bool setByParent = DependencyPropertyHelper.GetValueSource(Parent, _tracked.Property).BaseValueSource
+				is BaseValueSource.Local or BaseValueSource.Style or BaseValueSource.StyleTrigger;
+
+			return (setByParent ? value : null) ?? _tracked.Unset;
 		}
 
 		/// <summary>
